Achievement reports that happen before Google Play Games sign-in has finished are thrown away. Sign-in is asynchronous, and until its callback reports success both reporting methods return without doing anything. So a stadium unlocked, a boss defeated or a self-shot made early in a session, or while sign-in is still pending, never reaches the player's profile. Reports made while sign-in is pending or after it has failed should be kept for the rest of the session and sent once sign-in succeeds. Nothing already earned should be lost.

Today `_initialized` only becomes true inside the success branch of the `Social.localUser.Authenticate` callback, and both `SetAchievementValue` and `CompleteAchievementType` begin with `if (!_initialized) { return; }`. Authentication finishes some time after `Initialize` returns. Any report that arrives in that window is dropped, and so is any report made after a failed sign-in. The comment above the `Authenticate` call states this outright. Callers such as the `UnlockStadium` and `DefeatBoss` completions in the game manager, or the `ShootSelf` report from bullets, have no way to know whether their report went anywhere.

I want the early reports kept rather than discarded. The simplest form is to keep, for the session, a pending entry per achievement key, and to send every pending entry from the success branch of the callback right after `_initialized` is set.

I key the pending store by `achievementKey`, using a `Dictionary<string, double>`, rather than by type plus value. By the time a report is made, each method has already chosen the concrete tier and worked out the percentage. Storing that final pair means the flush does not need to re-run the matching logic, and the two methods need not differ. I also do not keep a plain list of every call. `SetAchievementValue` is called repeatedly with growing totals, for example `SurviveTime` with the game timer, so a list would grow without bound while sign-in stays pending. A dictionary is limited to one entry per key in the table.

For a key that is reported more than once before sign-in, I keep the highest percentage seen. Play Games achievement progress never goes backwards, so a later lower value carries no information. Keeping the latest value instead could replace an earlier 100 from `CompleteAchievementType` with a smaller figure and lose a completion. For the first report of a key, `TryGetValue` fails and the value is stored as is. That includes a NaN from a zero `requiredAmount`, which is exactly what would have been sent before.

Both methods will route their single `Social.ReportProgress` call through one private helper. The helper reports immediately when `_initialized` is true and otherwise records the value. The guard at the top of each method goes away. The loops, the matching conditions and the percentage formula stay exactly as they are, so a signed-in session behaves the same as now. `CompleteAchievementType` passes 100, which converts to the same double it passes today. One caller-visible difference is that the existing "Report achievement" debug lines now also appear for reports that are queued, because the loops no longer return early. The file header comment and the comment above the `Authenticate` call both state that early reports are dropped, so they have to be rewritten.

Here is an example. Before sign-in completes, `SetAchievementValue(SmashHelmets, 50)` currently sends nothing. With the change it queues 500, 50, 5 and 0.5 for the four helmet keys. A following call with 80 raises those to 800, 80, 8 and 0.8. On successful authentication those four values are sent once each and the store is cleared. Likewise, `CompleteAchievementType(UnlockStadium, 3)` made before sign-in now queues 100 for the amount-3 key, and it is reported when sign-in succeeds.

Some edge cases. If sign-in fails, the pending entries stay. A later `Initialize` call repeats the whole activation, and if that succeeds the flush sends them. The store lives only in memory, so anything pending when the app closes is lost. I leave it that way on purpose to avoid a new `PlayerPrefs` format. The flush sends with `Social.ReportProgress` directly, not through the helper, and clears only after the loop finishes, so the dictionary is never modified while it is being enumerated. The authentication callback probably runs on Unity's main thread like the rest of the reporting code, but that still has to be checked if threading assumptions change. The change needs `System.Collections.Generic` imported.

A test should cover three things. First, reports made while `_initialized` is false produce no `Social.ReportProgress` calls. Second, a higher percentage replaces a lower one for the same key but a lower one does not replace a higher one. Third, after a successful sign-in each pending key is sent exactly once and the store is then empty, so a second success sends nothing.

@@ -1,12 +1,14 @@
 /*
  * Reports game achievements to Google Play Games through Unity's Social API. Initialize activates
  * the Play Games platform and starts sign-in. Only a successful sign-in callback sets
- * _initialized, and until then SetAchievementValue and CompleteAchievementType return without
- * reporting anything. Both reporting methods scan the fixed _achievements table, where one
+ * _initialized, and until then SetAchievementValue and CompleteAchievementType hold their reports
+ * in memory, keeping the highest percentage per achievement key, and send them once sign-in
+ * succeeds. Both reporting methods scan the fixed _achievements table, where one
  * AchievementType can map to several entries with different required amounts, and report to every
  * matching entry. A PlayerPrefs flag named LogInEnabled is written before sign-in starts and again
  * from the sign-in result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -64,6 +66,12 @@
 		/// </summary>
 		private bool _initialized = false;
 		
+		/// <summary>
+		/// Reports made before sign-in succeeds, by achievement key, holding the highest percentage
+		/// seen for each key. Sent and cleared by the successful authentication callback.
+		/// </summary>
+		private Dictionary<string, double> _pendingReports = new Dictionary<string, double> ();
+		
 		public enum AchievementType
 		{
 				SmashHelmets,
@@ -112,12 +120,13 @@
 						PlayGamesPlatform.Activate ();
 						
 						// Authentication finishes later in the callback, so reports made before it
-						// reports success are dropped by the _initialized checks.
+						// reports success are held in _pendingReports and sent from here.
 						Social.localUser.Authenticate ((bool success) => {
 								//successfully signed in
 								if (success) {
 										Debug.Log ("Social auth succesful");
 										_initialized = true;
+										FlushPendingReports ();
 										PlayerPrefs.SetInt ("LogInEnabled", 0);
 										PlayerPrefs.Save ();
 								} else {
@@ -131,17 +140,12 @@
 		
 		public void SetAchievementValue (AchievementType type, int progress)
 		{
-				if (!_initialized) {
-						return;
-				}
-				
 				foreach (var achievement in _achievements) {
 						if (achievement.type == type) {
 								// Progress becomes a percentage of each tier's required amount, so
 								// one call updates every tier of the type. For SmashHelmets with
 								// progress 50, the four tiers get 500, 50, 5 and 0.5 percent.
-								Social.ReportProgress (achievement.achievementKey, (double)progress / (double)achievement.requiredAmount * 100f, (bool success) => {
-								});
+								ReportOrQueue (achievement.achievementKey, (double)progress / (double)achievement.requiredAmount * 100f);
 								Debug.Log ("Report achievement " + type + " progress: " + progress + " / " + achievement.requiredAmount);
 						}
 				}
@@ -149,20 +153,42 @@
 		
 		public void CompleteAchievementType (AchievementType type, int value)
 		{
-				if (!_initialized) {
-						return;
-				}
-				
 				foreach (var achievement in _achievements) {
 						// Only the tier whose required amount equals value exactly is set to 100
 						// percent. For UnlockStadium with value 3, only the entry with amount 3 is
 						// reported, and a value that matches no tier reports nothing.
 						if (achievement.type == type && achievement.requiredAmount == value) {
-								Social.ReportProgress (achievement.achievementKey, 100, (bool success) => {
-								});
+								ReportOrQueue (achievement.achievementKey, 100);
 								Debug.Log ("Report achievement " + type + " progress: done");
 						}
 				}
+		}
+		
+		/// <summary>
+		/// Sends the report at once after a successful sign-in; before that, keeps the highest
+		/// percentage per key so nothing reported early is lost.
+		/// </summary>
+		private void ReportOrQueue (string achievementKey, double percent)
+		{
+				if (_initialized) {
+						Social.ReportProgress (achievementKey, percent, (bool success) => {
+						});
+						return;
+				}
+				
+				double queued;
+				if (!_pendingReports.TryGetValue (achievementKey, out queued) || percent > queued) {
+						_pendingReports [achievementKey] = percent;
+				}
+		}
+		
+		private void FlushPendingReports ()
+		{
+				foreach (var pending in _pendingReports) {
+						Social.ReportProgress (pending.Key, pending.Value, (bool success) => {
+						});
+				}
+				_pendingReports.Clear ();
 		}
 		
 		/// <summary>
